A CartesianPosition can only be copied from an existing native position or created completely empty, and it has no setters. Managed code that knows a target pose therefore cannot express it without getting hold of a native object first. Make it possible to create one directly from six pose values, with status, turn and external axes optional and left unset when omitted. External axes should use the same numbering as ExternalAxisPositions, and a number outside the six slots should be rejected. Callers also need a way to tell whether status and turn are set at all. Existing constructors and properties must behave as before.

There are two ways to get a CartesianPosition today. One constructor takes a CCartesianPosition pointer and builds a native copy from it. The other takes nothing and fills every native field with an invalid marker: DInvalid for the doubles, IInvalid for the two ints. The first needs a native object that already exists, and the second yields a position that says nothing. Managed code that holds plain numbers has no route in between.

The odd part is that the parameterless constructor already calls a native overload that accepts everything a caller would want to supply. It passes six doubles, then two ints, then six more doubles, and every one of them is a marker. So the native side can do the job, and the gap is only in what the wrapper lets through. The need is to open that call up, not to find a new native entry point.

I considered setters on Status, Turn and the external axes instead. Those properties read through the pointer with GetStatus, GetTurn and GetExternalAxis, and nothing in these lines writes a single field, so setters would rest on native calls I would have to assume exist. A constructor needs only the overload that is already used here, and it keeps the object fixed once built, which is how it behaves now.

The new constructor takes x, y, z, a, b and c as required doubles, followed by status, turn and the external axes as optional arguments. For status and turn I want nullable ints and not plain ints with a default of zero. Zero is a plausible real value for both, and turning an omitted status into 0 would quietly claim something about the robot's configuration. A null maps to IInvalid, which is exactly what an empty position passes today.

The external axes come in as a dictionary keyed by axis number, because ExternalAxisPositions hands them out that way, with 0 for E1. What one position returns can then go straight into the constructor of another. Six separate parameters would mirror the native call more literally, but every caller would have to unpack the dictionary and know the marker for the missing axes. I accept the IDictionary interface, so the Dictionary that the getter returns fits without conversion.

The native call wants all six axis values in fixed places, so a small helper turns the sparse dictionary into an array of six, filled with DInvalid first and then overwritten by the entries supplied. A key below 0 or above 5 has no slot. Ignoring it would lose a value the caller believes is set, so the helper throws ArgumentOutOfRangeException and reports the offending number. A missing dictionary just gives six markers.

Where that check runs matters. The constructor allocates an unmanaged block and then builds the object inside a try whose catch frees the block. I convert the axes before allocating, so a bad key is rejected while there is nothing to clean up. Everything after that keeps the present handling: a null block leaves the pointer null, and a throwing native constructor frees the block before the exception moves on.

With the general constructor in place, the parameterless one has no reason to keep its own copy of the allocation and the fourteen-argument call. It can chain to the new one with six DInvalid values and leave the rest out. The native call then receives the same fourteen values as before, so an empty position stays unset in every field. The constructor that copies from a pointer keeps its own body, because it uses a different native overload.

Take a position created with 100, 200, 300, 0, 90, 0, status 2, no turn, and external axes holding 0 mapped to 10.5 and 2 mapped to 30. No present constructor accepts those values, so the nearest one can get is an empty object. With the new constructor the native call receives the six pose numbers, then 2, then IInvalid, then 10.5, DInvalid, 30 and three more DInvalid values. The getter's loop compares each slot with DInvalid, so only slots 0 and 2 count as set.

For a failing example, take the same pose with external axes holding 6 mapped to 5.0, as someone counting from one might write for E6. The highest valid number is 5, so the constructor throws and the exception carries 6 as the actual value. No unmanaged block is allocated on that path. The message spells out the range from 0 for E1 to 5 for E6, since counting from one is the likely mistake.

Optional status and turn also raise a question on the reading side. Status and Turn return whatever the native object holds, so an unset one comes back as the raw marker, and a caller would need NativeMethods.IInvalid to recognise it. I add HasStatus and HasTurn, which make that comparison, much as the external axis loop compares with DInvalid. I leave Status and Turn alone, since making them nullable would change their type for every caller and presumably break the ICartesianPosition contract.

The number six would now matter in the reader, in the slot array and in the range check, and the block size of 112 is used in both allocations. I give each a private constant with the same value, so that the loop that reads axes and the code that fills them cannot drift apart. The header comment also has to change, because it says that a position is built either from another native position or with every field invalid.

One thing I cannot settle from this code is the meaning of the first six native doubles. The natural reading is X, Y, Z followed by the rotations A, B, C, and I name the parameters accordingly, but that order still has to be checked against the native declaration, as do the units of the angles. The wrapper converts nothing and passes the numbers on as given, and the comment on the constructor says so.

Tests should build a position from six distinct pose values and compare them with what Position returns, which pins the argument order. They should check that status 0 makes HasStatus true while an omitted turn makes HasTurn false. They should feed ExternalAxisPositions from one object into another and expect an equal dictionary, and expect the exception for keys -1 and 6. A parameterless position should still report no external axes, no status and no turn.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native cartesian position kept in unmanaged memory that this object allocates and frees.
- * Each constructor allocates a 112-byte block and builds the native object in it, either from
- * another native position or with every field set to the kernel's invalid markers. The properties
- * read through the stored pointer, so they work only until Dispose clears it.
+ * Each object allocates a 112-byte block and builds the native position in it, either from another
+ * native position or from managed values. Values that are not given are set to the kernel's invalid
+ * markers; the parameterless constructor leaves every field that way. The properties read through
+ * the stored pointer, so they work only until Dispose clears it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,16 @@
     public class CartesianPosition : ICartesianPosition, IDisposable
     {
         /// <summary>
+        /// Size in bytes of the block that holds the native object.
+        /// </summary>
+        private const uint NativeSize = 112u;
+
+        /// <summary>
+        /// Number of external axis slots in a native position (E1 to E6).
+        /// </summary>
+        private const int ExternalAxisCount = 6;
+
+        /// <summary>
         /// The owned native object; null when allocation returned null or after Dispose.
         /// </summary>
         private unsafe CCartesianPosition* position;
@@ -23,7 +34,7 @@
         {
             // If New returns null, nothing is constructed and the pointer stays null; if
             // construction throws, the block is freed before the exception propagates.
-            CCartesianPosition* memory = (CCartesianPosition*)NativeMethods.New(112u);
+            CCartesianPosition* memory = (CCartesianPosition*)NativeMethods.New(NativeSize);
             try
             {
                 this.position = memory != null ? NativeMethods.ConstructCartesianPosition(memory, position) : null;
@@ -36,17 +47,32 @@
         }
 
         public unsafe CartesianPosition()
+            : this(NativeMethods.DInvalid(), NativeMethods.DInvalid(), NativeMethods.DInvalid(),
+                NativeMethods.DInvalid(), NativeMethods.DInvalid(), NativeMethods.DInvalid())
         {
-            CCartesianPosition* memory = (CCartesianPosition*)NativeMethods.New(112u);
+            // The omitted status, turn and external axes become invalid markers too, so a default
+            // position reads as unset, which the external axis getter depends on.
+        }
+
+        /// <summary>
+        /// Builds a position from a pose and, optionally, a status, a turn and external axes. The
+        /// numbers go to the native object as given, without conversion; whatever is omitted stays
+        /// unset. External axes are keyed as in ExternalAxisPositions (0 for E1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An external axis number has no slot.</exception>
+        public unsafe CartesianPosition(double x, double y, double z, double a, double b, double c,
+            int? status = null, int? turn = null,
+            System.Collections.Generic.IDictionary<int, double> externalAxes = null)
+        {
+            // Done before allocating, so a rejected axis number leaves nothing to free.
+            double[] axes = ToExternalAxisSlots(externalAxes);
+            CCartesianPosition* memory = (CCartesianPosition*)NativeMethods.New(NativeSize);
             try
             {
-                // Every double argument is DInvalid and the two int arguments IInvalid, so a
-                // default position reads as unset, which the external axis getter depends on.
                 this.position = memory != null
-                    ? NativeMethods.ConstructCartesianPosition(memory, NativeMethods.DInvalid(), NativeMethods.DInvalid(),
-                        NativeMethods.DInvalid(), NativeMethods.DInvalid(), NativeMethods.DInvalid(), NativeMethods.DInvalid(),
-                        NativeMethods.IInvalid(), NativeMethods.IInvalid(), NativeMethods.DInvalid(), NativeMethods.DInvalid(),
-                        NativeMethods.DInvalid(), NativeMethods.DInvalid(), NativeMethods.DInvalid(), NativeMethods.DInvalid())
+                    ? NativeMethods.ConstructCartesianPosition(memory, x, y, z, a, b, c,
+                        status ?? NativeMethods.IInvalid(), turn ?? NativeMethods.IInvalid(),
+                        axes[0], axes[1], axes[2], axes[3], axes[4], axes[5])
                     : null;
             }
             catch
@@ -83,10 +109,21 @@
 
         public virtual unsafe int Status => this.position->GetStatus();
 
+        /// <summary>
+        /// False when Status holds only the kernel's invalid marker.
+        /// </summary>
+        public virtual unsafe bool HasStatus => this.position->GetStatus() != NativeMethods.IInvalid();
+
         public virtual unsafe int Turn => this.position->GetTurn();
 
         /// <summary>
-        /// The external axes that are set, keyed by their number (0 for E1).
+        /// False when Turn holds only the kernel's invalid marker.
+        /// </summary>
+        public virtual unsafe bool HasTurn => this.position->GetTurn() != NativeMethods.IInvalid();
+
+        /// <summary>
+        /// The external axes that are set, keyed by their number (0 for E1). The result can be
+        /// passed to the constructor that takes external axes.
         /// </summary>
         public virtual unsafe System.Collections.Generic.Dictionary<int, double> ExternalAxisPositions
         {
@@ -95,7 +132,7 @@
                 var values = new System.Collections.Generic.Dictionary<int, double>();
                 // Reads the six external axis slots; for example, if only slots 0 and 2 differ
                 // from DInvalid, the result is {0: value, 2: value}.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < ExternalAxisCount; i++)
                 {
                     double value = this.position->GetExternalAxis(i);
                     if (value != NativeMethods.DInvalid())
@@ -106,6 +143,31 @@
 
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Spreads the given axes over all native slots; slots without a value get DInvalid.
+        /// </summary>
+        private static double[] ToExternalAxisSlots(System.Collections.Generic.IDictionary<int, double> externalAxes)
+        {
+            var slots = new double[ExternalAxisCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = NativeMethods.DInvalid();
+            }
+
+            if (externalAxes == null)
+                return slots;
+
+            foreach (var axis in externalAxes)
+            {
+                if (axis.Key < 0 || axis.Key >= ExternalAxisCount)
+                    throw new ArgumentOutOfRangeException(nameof(externalAxes), axis.Key,
+                        "External axis numbers run from 0 (E1) to 5 (E6).");
+                slots[axis.Key] = axis.Value;
+            }
+
+            return slots;
         }
 
         private unsafe void ReleaseNative()
